Damage contacts depend too much on exactly what is saved. If "USESHIELD" was never written, or holds anything other than 1 or 2, the in-run shield state stays at its default of 0. That is the value used for the short window after a break, so every DAMAGE contact is ignored for the whole run and the player cannot die by damage.

A second problem comes after a gauge death. Touching damage still breaks an armed shield, spends a saved shield and replays the death sequence.

A run should start either armed or unprotected, and a dead player should take no further damage.

The shield logic rests on two integers. useShieldValue is read from "USESHIELD" in Start. useShieldPlay is the state during the run: 1 armed, 0 for the second after a break, 2 unprotected. Start sets useShieldPlay only inside two checks, one for useShieldValue == 1 and one for useShieldValue == 2. Any other saved value matches neither check. PlayerPrefs.GetInt returns 0 for a key that was never saved, so this includes a fresh install. In that case useShieldPlay keeps its field default, which is 0.

In OnTriggerEnter, the DAMAGE branch only reacts when useShieldPlay is 1 or 2. The value 0 is deliberately ignored, because it is the grace window that shieldBreakValue closes one second after a break. So with "USESHIELD" unset, the player is treated as permanently in grace. Every contact does nothing: no break, no death, no vibration. Only the draining gauge can end the run.

Here is a concrete case. With no "USESHIELD" key, GetInt gives 0, useShieldPlay stays 0, and a DAMAGE contact matches neither inner branch. Under the new rule, Start treats every value other than 1 as "no shield". It sets useShieldValue to 2 in memory, sets useShieldPlay to 2 and hides the shield icon. The same contact then takes the unprotected path: acceleration becomes 80 × Time.timeScale × 8, which is 640 at timeScale 1, PlayerDie runs, and the gauge collapses. I do not write the normalised value back to PlayerPrefs. Saved data keeps whatever it had, and the item window stays the owner of that key.

I collapse the two checks into an if/else rather than add a third check for 0. A third check would still leave values such as 3 or -1 undefined. The real rule is that 1 means equipped and everything else does not. The if/else also guarantees that useShieldPlay leaves Start as 1 or 2, so 0 keeps the single meaning the field comment gives it. I leave the shield object alone in the else branch. The old branch for 2 only hid the icon, and the shield object is hidden in the scene setup our test harness builds, so touching it would change nothing this task asks for.

The second weakness is the DAMAGE branch after death. The gauge can empty while the shield is still armed. Update then calls PlayerDie and the state becomes dead. After that, the DAMAGE branch does not look at _state at all. A later contact with useShieldPlay at 1 runs shieldBreak, which shakes a camera that PlayerDie has already switched off, vibrates, and invokes shieldReduce two seconds later. That lowers the saved "SHIELD" count and refreshes the item window, so a shield is spent on a run that is already over.

Here is that case with values. SHIELD is 3 and USESHIELD is 1. The gauge runs out, then the body touches damage. Today shieldReduce saves SHIELD 2 and USESHIELD 1. After the fix the contact returns early and SHIELD stays 3.

The unprotected case after death is also wrong. If the break had already happened and useShieldPlay had moved to 2, a contact after death calls PlayerDie a second time. That tells FeverCtrl and GameMgr about the death again and sets the "dead" triggers again.

For the guard, I test _state at the top of the DAMAGE branch and return. Returning from the whole method is safe here. A collider has exactly one tag, so an object tagged DAMAGE can never also match the ITEM or MONEY branches below. Money pickups after death therefore behave exactly as before. I considered guarding inside PlayerDie instead. That would stop the repeated death, but it would not stop shieldBreak and shieldReduce, which are the part that changes saved data. The check belongs where the contact is decided.

While restructuring the branch, I drop the inner test of useShieldValue != 1 inside the armed case. useShieldPlay becomes 1 only in Start, and only when useShieldValue is 1. useShieldValue changes afterwards only in shieldReduce. That runs two seconds after a break, when useShieldPlay is already 0 or 2. So the armed state always comes with useShieldValue 1, and the old inner death path could not be reached. The armed case now just breaks the shield, sets the grace value and schedules shieldBreakValue, as before. The unprotected case is an else if on useShieldPlay == 2, so a contact in the grace window still matches nothing.

The four death steps were copied in two places: the acceleration spike, PlayerDie, VibrateCtrl and iconBreakFx. I move them into one small private method next to shieldBreak, so the break path and the death path sit side by side. The comment about 640 per second moves with the acceleration line, and it stays true because the expression is unchanged.

Comments that the change makes false need mending. The field comment on useShieldValue and useShieldPlay now says that any other saved value, including a missing key, is read as 2, and that 0 only ever means the grace window. The comment on the State enum now says that dead also makes DAMAGE contacts do nothing. The grace comment inside the DAMAGE branch stays accurate as it is.

Callers will notice a few differences. With "USESHIELD" unset or holding an unexpected value, damage now kills, and the shield icon is hidden at start instead of being left as the scene had it. After a death, contacts no longer spend a saved shield, vibrate, or re-enter PlayerDie. Runs that start with USESHIELD 1 or 2 and take damage while alive behave exactly as before, and the gauge, jumps and pickups are untouched.

A test should pin down both cases. In the first, delete "USESHIELD", let a DAMAGE contact happen with timeScale 1, and check that current_time then falls steeply, since the acceleration spike makes power reach its cap within a frame or two and the gauge then empties in about a second. In the second, set SHIELD 3 and USESHIELD 1, drive current_time to zero so the gauge kills the player, then touch damage and wait past two seconds. "SHIELD" must still read 3. A third check keeps the grace window honest: with the shield armed, two contacts in quick succession should leave the player alive.

@@ -59,9 +59,10 @@
 	public GameObject IconBreakFx;
 
 	/// <summary>
-	/// useShieldValue mirrors "USESHIELD": 1 means a shield is equipped, 2 means none.
+	/// useShieldValue mirrors "USESHIELD": 1 means a shield is equipped, 2 means none; Start
+	/// reads any other saved value, including a missing key (0), as 2.
 	/// useShieldPlay is the in-run state: 1 armed, 0 during the second after a break, 2
-	/// unprotected.
+	/// unprotected. Start always sets it to 1 or 2, so 0 only ever means the grace window.
 	/// </summary>
 	int useShieldValue;
 	int useShieldPlay;
@@ -154,8 +155,8 @@
 	public GameObject _ItemSelectWin;
 
     /// <summary>
-    /// live until PlayerDie sets dead; dead blocks further jumps and stops the gauge from calling
-    /// PlayerDie again.
+    /// live until PlayerDie sets dead; dead blocks further jumps, stops the gauge from calling
+    /// PlayerDie again and makes DAMAGE contacts do nothing, so no shield is spent after death.
     /// </summary>
     private enum State
     {
@@ -214,13 +215,16 @@
 		//실드 사용 체크
 		useShieldValue = PlayerPrefs.GetInt ("USESHIELD");
 
+		// Any saved value other than 1, including a key that was never saved (0), means no
+		// shield. Otherwise useShieldPlay would keep its default of 0, the grace value, and
+		// every DAMAGE contact would be ignored for the whole run. The saved key is left as is.
 		if (useShieldValue == 1) {
 			useShieldPlay = 1;
 			shieldIcon.SetActive(true);
 			shield.SetActive(true);
 			}
-
-		if (useShieldValue == 2) {
+		else {
+			useShieldValue = 2;
 			useShieldPlay = 2;
 			shieldIcon.SetActive(false);
 			}
@@ -334,32 +338,19 @@
     {
         if(other.gameObject.tag == "DAMAGE")
         {
+			// A dead player takes no more hits: no shield is broken or spent and PlayerDie does
+			// not run again. An object has one tag, so no other branch below is skipped.
+			if(_state == State.dead) { return; }
+
 			// The first hit only breaks the shield. Until shieldBreakValue runs 1 s later, more
 			// hits match neither branch, so they neither kill nor break it again.
 			if(useShieldPlay == 1){
-
-				if (useShieldValue == 1) {
 				shieldBreak();
 				useShieldPlay = 0;
 				Invoke("shieldBreakValue", 1f);
 				}
-
-				if (useShieldValue != 1) {		
-				// With timeScale 1 this is 80 × 1 × 8 = 640 per second, so power reaches its 1.30
-				// cap almost at once and the gauge empties.
-				acceleration = (80 * Time.timeScale * 8);
-				PlayerDie();
-					VibrateCtrl();
-				iconBreakFx();
-					}
-
-				}
-
-			if(useShieldPlay == 2){
-				acceleration = (80 * Time.timeScale * 8);
-				PlayerDie ();
-				VibrateCtrl();
-				iconBreakFx();
+			else if(useShieldPlay == 2){
+				damageDie();
 				}
         }
 
@@ -451,6 +442,18 @@
 		_camera.SetTrigger ("Shake");
 		Invoke ("shieldReduce", 2);
 		VibrateCtrl ();
+	}
+
+	/// <summary>
+	/// Death by a DAMAGE contact while unprotected. With timeScale 1 the acceleration is
+	/// 80 × 1 × 8 = 640 per second, so power reaches its 1.30 cap almost at once and the gauge
+	/// empties.
+	/// </summary>
+	void damageDie() {
+		acceleration = (80 * Time.timeScale * 8);
+		PlayerDie ();
+		VibrateCtrl ();
+		iconBreakFx ();
 	}
 
 	/// <summary>
